The slot 156 builder writes its special icon ids as bare numbers in several places. Icon 12, for example, is repeated in the base-game progress panel, the landed-icon list and a landing animator. A derived builder that needs a different id must restate whole build steps, and the landing animators sit in a private field it cannot set. Each special icon should be declared once, and derived builders should be able to change it everywhere it applies. They should also be able to replace either progress panel on its own. The slot built today must keep the same components, ids and order.

The builder assembles slot 156 from icon ids typed straight into constructor calls. BuildAdditionalComponents gives the base-game progress panel the list {12}, the free-spins panel the list {14}, and the upper draw order the list {29, 28, 27, 13}. BuildLandingAnimators then gives LandedIconComponent the list {1, 13, 12, 14} and passes the same four values again as the trailing arguments of three landing animators.

The ids therefore have to agree across two methods, and nothing enforces that except a comment noting that the landed-icon values match the animator arguments. Ids 12 and 14 each appear three times in code: in a panel, in the landed list and in an animator. Id 13 also appears three times: in the landed list, in an animator and in the draw order. Changing one occurrence and missing another still compiles, and the result is probably an icon that lands without its animation or a panel that never finds its icon.

The second problem is extension. The class is public and not sealed, and at least one builder already derives from it to adjust its slot parameters, so variants are a real use. A variant that needs another icon id has no good way to supply it. If it overrides BuildAdditionalComponents and calls the base version, it gets the panel built for 12 whether it wants it or not. If it does not call the base version, it has to repeat the sound components, the total win component, both panels and the draw order.

The landing side is worse. _landingAnimators is private, so a derived BuildLandingAnimators cannot assign it. The header comment says the animators are shared with the regular-spin, scatter and after-stop-delay components, so a full override would leave the regular-spin and scatter components without the variant's animators.

I want each special icon to have one declaration that a derived class can override. Protected virtual properties fit this: MiddleReelsLandingIcon returns 1, UpperLandingIcon returns 13, BaseGameProgressIcon returns 12 and FreeSpinProgressIcon returns 14. A fifth property, UpperOnlyIcons, returns 29, 28 and 27, which in this builder only matter to the draw order. The panels, the landed list, the animators and the draw order all read these properties.

Private constants would remove the repetition, but they would do nothing for variants, because a derived class cannot change a constant. Making _landingAnimators protected would let a variant replace the animators, but it would still have to keep the landed list and the panels in step by hand. Loading the ids from a config is a much larger change, and the header states that this builder deliberately does without one. Virtual properties solve both problems and leave the field private.

The names need some care, since the numbers carry no meaning of their own. For 12 and 14 the panels that use them supply the name. Id 13 is the only landing icon that is also in the upper draw order, so UpperLandingIcon describes it. Id 1 is paired with the array {0, 1, 1, 1, 0}, which probably marks the middle reels, and I name it after that. The summary on that property states only which array the animator receives, so it does not depend on my reading being right.

Changing an id does not help a variant that needs a different panel, for instance one with another view. For that I move each panel into its own protected virtual method, BuildBaseGameProgressPanel and BuildFreeSpinProgressPanel, which BuildAdditionalComponents calls in the same position and order as now. The component ids 4 and 5, the "progress_bar_fs" name and the NullSlotBonus arguments go with them unchanged. An override could also add nothing, but other slot code may look a panel up by its id, so that has to be checked before a variant leaves one out.

With the defaults the outcome is the same as today. The landed list is {1, 13, 12, 14} under the present code, and reading the four properties in that order gives {1, 13, 12, 14} again. The draw order is the list built from UpperOnlyIcons with UpperLandingIcon appended, which gives {29, 28, 27, 13}. I keep that sequence exactly because a draw-order component may well depend on it.

Now take a variant whose base-game progress icon is 22. Today an override of BuildAdditionalComponents that calls the base version still produces a panel built with {12}, and BuildLandingAnimators still produces {1, 13, 12, 14} and an animator for 12 and 14. With the properties, overriding BaseGameProgressIcon to return 22 gives a panel with {22}, a landed list of {1, 13, 22, 14} and a third animator for 22 and 14. The draw order stays {29, 28, 27, 13}, because icon 12 was never part of it.

A variant that moves UpperLandingIcon from 13 to 30 affects a different set of places. The landed list becomes {1, 30, 12, 14}, the second animator receives 30, and the draw order becomes {29, 28, 27, 30}. Neither panel changes. Today that variant would have to find the value 13 in two separate methods.

The animators still take their icons as separate trailing arguments, as they do now, so I make no assumption about how that constructor accepts a collection. I also leave the arrays {0, 1, 1, 1, 0} and {1, 1, 1, 1, 1} and the null in place, because they are not icon ids and the request is not about them. The animators are still created each time BuildLandingAnimators runs. Creating them lazily on first use would risk sharing instances between two builds from one builder.

Some comments have to follow. The header speaks of hard-coded icon ids, which no longer describes how a variant sees them. The comment in BuildAdditionalComponents lists {12} and {14} and the panel ids, and that detail belongs with the two panel methods. The comment above LandedIconComponent can now say that both sides read the same properties, instead of warning that the numbers happen to match.

A test should build the slot with the default builder and check the landed list, the draw order and the panel ids 4 and 5 against the present values. A second test should derive a builder that overrides only BaseGameProgressIcon and check that the new value reaches the panel, the landed list and the third animator while 12 appears in none of them. A third should override one panel method and confirm that the other panel and the sound components are still added.

@@ -1,6 +1,8 @@
 /*
  * Assembles the components for a slot built on the dynamic game-state-machine builder, using
- * hard-coded icon ids instead of a loaded config. BuildLandingAnimators creates three
+ * icon ids declared on the builder instead of a loaded config. Each special icon is a protected
+ * virtual property, so a derived builder that overrides one changes it in the progress panels, the
+ * draw order and the landing components together. BuildLandingAnimators creates three
  * single-landing animators and stores them in _landingAnimators. They are registered as components
  * and shared with the regular-spin, scatter and after-stop-delay components. The mega and big win
  * components are added from BuildRegularSpinAnimationComponent, and BuildMegaBigWinComponents is
@@ -35,6 +37,47 @@
         /// </summary>
         private ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>[] _landingAnimators;
 
+        /// <summary>
+        /// Id of the icon whose landing animator is built with the array {0, 1, 1, 1, 0}.
+        /// </summary>
+        protected virtual int MiddleReelsLandingIcon
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Id of the icon that has a landing animator and also belongs to the upper draw order.
+        /// </summary>
+        protected virtual int UpperLandingIcon
+        {
+            get { return 13; }
+        }
+
+        /// <summary>
+        /// Id of the icon used by the base-game progress panel. It also has a landing animator.
+        /// </summary>
+        protected virtual int BaseGameProgressIcon
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Id of the icon used by the free-spins progress panel. It also has a landing animator.
+        /// </summary>
+        protected virtual int FreeSpinProgressIcon
+        {
+            get { return 14; }
+        }
+
+        /// <summary>
+        /// Ids of the icons that belong to the upper draw order only. UpperLandingIcon is appended
+        /// after them when the draw order component is built.
+        /// </summary>
+        protected virtual int[] UpperOnlyIcons
+        {
+            get { return new[] { 29, 28, 27 }; }
+        }
+
         public override IGraphicsSlotParams GetSlotParameters()
         {
             return new Slot156SlotParams();
@@ -62,20 +105,40 @@
 
         protected override void BuildAdditionalComponents()
         {
-            // Base components come first. Two progress panels follow, built with the lists {12}
-            // and {14}, each paired with a NullSlotBonus and given ids 4 and 5. The free-spins
-            // panel view is named "progress_bar_fs".
+            // Base components come first. The two progress panels are built by their own methods,
+            // so a derived builder can replace either one without repeating the rest of this list.
             base.BuildAdditionalComponents();
             _components.Add(new WelcomeSoundComponent());
             _components.Add(new RandomSlotSoundsComponent(false));
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
             _components.Add(new AlternativeFreeSpinsBgSoundComponent(new[] { "fs_bg_sound" }));
-            _components.Add(new Slot156BaseGameProgressPanelComponent(new Slot156BaseGameProgressPanel(new Slot156BaseGameProgressPanelView(EventAggregator), new List<int> { 12 }, new Slot156IconsFinder(), new Slot156BaseGameSubstituteIconsHolder()),
-                                new NullSlotBonus()).WithId(4));
-            _components.Add(new Slot156FreeSpinProgressPanelComponent(
-                            new Slot156FreeSpinProgressPanel(new Slot156ProgressPanelViewBase(EventAggregator).WithName("progress_bar_fs"), new List<int> { 14 }, new Slot156IconsFinder()),
-                            new NullSlotBonus()).WithId(5));
-            _components.Add(new UpperOrderedIconsDrawOrderComponent(new List<int> { 29, 28, 27, 13}));
+            BuildBaseGameProgressPanel();
+            BuildFreeSpinProgressPanel();
+            _components.Add(new UpperOrderedIconsDrawOrderComponent(new List<int>(UpperOnlyIcons) { UpperLandingIcon }));
+        }
+
+        /// <summary>
+        /// Adds the base-game progress panel for BaseGameProgressIcon, paired with a NullSlotBonus
+        /// and given id 4.
+        /// </summary>
+        protected virtual void BuildBaseGameProgressPanel()
+        {
+            var view = new Slot156BaseGameProgressPanelView(EventAggregator);
+            var panel = new Slot156BaseGameProgressPanel(view, new List<int> { BaseGameProgressIcon }, new Slot156IconsFinder(), new Slot156BaseGameSubstituteIconsHolder());
+
+            _components.Add(new Slot156BaseGameProgressPanelComponent(panel, new NullSlotBonus()).WithId(4));
+        }
+
+        /// <summary>
+        /// Adds the free-spins progress panel for FreeSpinProgressIcon, paired with a NullSlotBonus
+        /// and given id 5. Its view is named "progress_bar_fs".
+        /// </summary>
+        protected virtual void BuildFreeSpinProgressPanel()
+        {
+            var view = new Slot156ProgressPanelViewBase(EventAggregator).WithName("progress_bar_fs");
+            var panel = new Slot156FreeSpinProgressPanel(view, new List<int> { FreeSpinProgressIcon }, new Slot156IconsFinder());
+
+            _components.Add(new Slot156FreeSpinProgressPanelComponent(panel, new NullSlotBonus()).WithId(5));
         }
 
         protected override void BuildBonusGameComponent()
@@ -125,16 +188,17 @@
 
         protected override void BuildLandingAnimators()
         {
-            // The values 1, 13, 12 and 14 passed to LandedIconComponent are the same values given
-            // as the trailing arguments of the three animators below.
-            _components.Add(new LandedIconComponent(new List<int>() { 1, 13, 12, 14 }, new[] { "anticipation" }));
+            // LandedIconComponent and the three animators below read the same icon properties, so
+            // an id overridden in a derived builder reaches both.
+            var landedIcons = new List<int> { MiddleReelsLandingIcon, UpperLandingIcon, BaseGameProgressIcon, FreeSpinProgressIcon };
+            _components.Add(new LandedIconComponent(landedIcons, new[] { "anticipation" }));
 
             // The second animator passes null where the other two pass a five-element array.
             _landingAnimators = new[]
             {
-                new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 3, new[] {0, 1, 1, 1, 0}, 1),
-                new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 1, null, 13),
-                new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 1, new[] { 1, 1, 1, 1, 1 }, 12, 14)
+                new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 3, new[] {0, 1, 1, 1, 0}, MiddleReelsLandingIcon),
+                new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 1, null, UpperLandingIcon),
+                new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 1, new[] { 1, 1, 1, 1, 1 }, BaseGameProgressIcon, FreeSpinProgressIcon)
             };
 
             // The same animator instances go into the component list, the delay component, and the
